Both the busbar list and the list of busbar sections can only be read for the whole catalogue. Someone working on a single system gets the rows of every system, and the section query does not even say which system a row belongs to. Allow both reads to be limited to one system, with -1 standing for all systems. Existing calls must keep returning what they return today.

Two reads take the whole BusBar table. ObtenirSection selects distinct HeightBar, WidthBar, BarByPole and Intensity with no WHERE clause, and the list form of Lire selects every column it needs, again with no condition. The busbar list at least carries sysType, so a caller can sort rows out afterwards. The section query does not select the system at all, so once its rows come back nothing says which system a section or an intensity comes from. Filtering the section list after the fact is therefore impossible.

Take a catalogue where system 1 has a 10 by 50 section, one bar per pole, at 400, and system 2 has the same section and bar count at 630. Today ObtenirSection reads both rows, and because the ORDER BY stops at BarByPole, their relative order is not fixed. With the system given as 2, the query becomes FROM BusBar WHERE SysType = 2 ORDER BY HeightBar, WidthBar, BarByPole, and only the 630 row comes back. In the same way, Lire for system 2 ends in FROM BusBar WHERE sysType = 2 and brings back one busbar instead of two.

I put the condition in the SQL rather than skipping rows in the reading loop. For sections it is the only place where the system is still known, short of adding a column to a DISTINCT query and so changing which rows it yields. For the busbar list it also avoids reading linked objects for busbars nobody asked for when parLectureEtendue is true. The system becomes an int parameter on an additional signature of each method, and the current signatures hand over -1. I prefer that to changing the existing parameter lists, since callers elsewhere keep compiling as they are. An int also accepts a 16-bit value by implicit conversion, whichever of the two the busbar data uses.

With -1 no WHERE clause is added, and both queries come out with exactly the text they have now, including the ORDER BY on sections. The null check on listeSections stays in the method that does the work, so a null list still returns quietly through either signature. A system with no busbar simply adds nothing to the list, which seems right for a search and needs no exception. Narrowing to one system does not by itself guarantee a single intensity per section: two busbars of the same system may still differ in other characteristics, and that behaviour I leave alone.

A test should use two systems sharing a section with different intensities and check that each system yields only its own value, for sections and for busbars. It should also check that the existing signatures and an explicit -1 give the same lists, that an unknown system leaves the list empty, and that the section order by height, width and bar count holds when the filter is on.

@@ -102,11 +102,30 @@
 		/// </summary>
 		public static void ObtenirSection(ref ListeSectionBusBar listeSections, Database baseCatalogue)
 		{
+			ObtenirSection(ref listeSections, -1, baseCatalogue);
+		}
+
+
+		/// <summary>
+		/// Permet de récupérer une Liste de section de BusBar pour un système donné
+		/// </summary>
+		/// <param name="listeSections">Liste à remplir</param>
+		/// <param name="parSysteme">Système recherché, -1 : tous les systèmes</param>
+		/// <param name="baseCatalogue">Base à utiliser pour lire les sections</param>
+		public static void ObtenirSection(ref ListeSectionBusBar listeSections, int parSysteme, Database baseCatalogue)
+		{
 			if(listeSections == null)
 				return;
 			
 			string	stringSQL = "SELECT DISTINCT HeightBar, WidthBar, BarByPole, Intensity "
-								+ "FROM BusBar ORDER BY HeightBar, WidthBar, BarByPole";
+								+ "FROM BusBar";
+
+			if(parSysteme != -1)
+			{
+				stringSQL += " WHERE SysType = " + parSysteme.ToString();
+			}
+
+			stringSQL += " ORDER BY HeightBar, WidthBar, BarByPole";
 
 			AsaDataReader	reader = (AsaDataReader)baseCatalogue.ExecuteQuery(stringSQL, Database.returnType.DataReader);
 			while (reader.Read())
@@ -148,8 +167,26 @@
 		/// <param name="cultureInfo"></param>
 		public static void Lire(ListeBusBar parListeBusBar, bool parLectureEtendue, Database baseCatalogue, CultureInfo cultureInfo)
 		{
+			Lire(parListeBusBar, -1, parLectureEtendue, baseCatalogue, cultureInfo);
+		}
+
+		/// <summary>
+		/// Lire la liste des BusBar d'un système donné
+		/// </summary>
+		/// <param name="parListeBusBar">Liste à remplir</param>
+		/// <param name="parSysteme">Système recherché, -1 : tous les systèmes</param>
+		/// <param name="parLectureEtendue">true : Lecture des objets liés</param>
+		/// <param name="baseCatalogue">Base à utiliser pour lire l'objet</param>
+		/// <param name="cultureInfo"></param>
+		public static void Lire(ListeBusBar parListeBusBar, int parSysteme, bool parLectureEtendue, Database baseCatalogue, CultureInfo cultureInfo)
+		{
 			string	stringSQL = "SELECT sysType, barMounting, heightBar, widthBar, poleNumber, entraxe, barByPole, intensity, panel, encloseUsed, barType, idBusBar "
 							   + "FROM BusBar";
+
+			if (parSysteme != -1)
+			{
+				stringSQL += " WHERE sysType = " + parSysteme.ToString();
+			}
 
 			AsaDataReader	reader = (AsaDataReader)baseCatalogue.ExecuteQuery(stringSQL, Database.returnType.DataReader);
 
